Holding the scroll axis while dialogue choices are shown moves the selection one button on every frame, so in a longer list it shoots to the far end almost at once and the change sound fires on each step. The player cannot reliably stop on a middle choice.

Holding scroll should move one button straight away, pause briefly, then repeat at a steady, readable pace that designers can tune in the inspector. Letting go and scrolling again, or reversing direction, should respond at once. The up and down actions should keep behaving as they do today.

The trouble starts in Update. Once btnsActive is true, it reads GetScrollValue each frame and calls InputAction_Up or InputAction_Down whenever the result equals Vector2.up or Vector2.down. Nothing remembers that the same direction was already handled on the previous frame. The comment there says as much: holding scroll past the threshold moves one step per frame until the end of the list. That is a fair description of the behaviour, but it is not a usable way to pick a choice.

A concrete case makes it plain. Take four active buttons with twoChoices set and the selection on index 0, and suppose scroll reads as Vector2.down on frames at 10.00, 10.02 and 10.04 seconds. Under the present lines, InputAction_Down runs three times, and selectedBtnIndex goes to 1, 2 and 3. The player has held the axis for a few hundredths of a second and is already on the last choice, with Play_UI_DialogueChoice_Change called at each step. With only two buttons the bounds check hides the problem, because the second step has nowhere to go.

What I want is the usual repeat behaviour for a held direction. The first frame of a new direction moves the selection immediately, a longer pause follows, and after that steps come at a shorter fixed interval. For the same input with a delay of 0.4 and an interval of 0.15, the frame at 10.00 moves to index 1 and the frames at 10.02 and 10.04 do nothing. If the axis is still held, index 2 comes on the first frame at or after 10.40, and index 3 about 0.15 seconds after that.

The simplest alternative is to allow one step per push and require a return to neutral before the next. That would fix the overshoot, but it takes away holding as a way to travel through a list, which the present code does allow in its own hasty form. A single cooldown for every step is also possible, but one value has to serve two purposes: short enough to travel comfortably and long enough that a slightly slow release does not cause a second step. Two values separate those needs, so I prefer them.

The decision belongs in a small method of its own, ScrollStepIsDue, which takes the direction read this frame and says whether it may move the selection. It keeps the direction being held and the time at which the next repeat is allowed. A direction that differs from the held one is a fresh push: it is due at once and starts the delay. The same direction is due only when the stored time has been reached, and then the shorter interval applies. Zero clears the held direction, so the next push counts as fresh.

Reversing needs no special handling. If scroll goes from Vector2.up to Vector2.down without a neutral frame between, the two differ, so the reversal moves immediately and starts its own delay. A mouse wheel that reports a notch for one frame and then falls back to zero also works as expected, since each notch is a fresh push. A very fast spin that reports non-zero on consecutive frames is treated as a hold, and I accept that because the two cannot be told apart from the value alone.

For the clock I use Time.unscaledTime. The interactivity delay is already described as real time in the header comment, and a choice menu should not change its pace if the time scale is altered during a cinematic. The next step is scheduled from the current time rather than from the previous deadline, so a long frame produces one step and never a burst of catch-up steps. That matters here, because a burst would bring back the very overshoot I am trying to remove.

Update returns early when btnsActive is false, and that path should forget the held direction too. Otherwise the state from one set of choices could carry into the next and a new push might be mistaken for a continuing hold. With the reset, a direction already held when the buttons become active gives one step and then waits for the delay. Today the same situation sends the selection all the way along the list.

The two timings become serialized fields beside btnInteractivityDelay, with initial values in the code. I know the component is also created at run time through AddComponent on a DialogueButtons object, so there is no guarantee that someone fills these in through the inspector; the initialisers cover that case, and also scenes saved before the fields exist. I set the lower end of both ranges at 0.05 instead of 0, since an interval of zero set in the inspector would restore the step on every frame.

The up and down handlers are near copies of each other, differing only in the index arithmetic and the bounds test. Since I am redefining how a step gets triggered, I want a single definition of what a step does. MoveSelection takes -1 or 1, computes the target index, and InputAction_Up and InputAction_Down become thin calls to it. The scroll path still goes through those two methods, so the actions and the axis share exactly the same rules for moving.

The merged bounds test has to cover both ends. The up path refuses when selectedBtnIndex - 1 is below 0, and the down path refuses when selectedBtnIndex + 1 reaches dialogueButtons.Count. Testing targetIndex against both limits gives the same answers: from index 0 a step of -1 gives -1 and is ignored, and with four buttons a step of 1 from index 3 gives 4 and is ignored. Neither direction can trip the opposite limit while the current index is valid. The hidden-button check follows the bounds check, as it does now, so the list is never indexed out of range.

The throttle must not leak into the up and down actions. If I put the timing inside MoveSelection, a quick double press on the up action would lose its second step, which would be a regression. Keeping it on the scroll side alone means each performed action still leads to one attempt to move. The pause check stays inside the step as well: a repeat that comes due while the game is paused is ignored, and a direction still held on resuming moves at the next due time.

One limitation remains. An axis that hovers right at the threshold can flicker between zero and a direction, and each return counts as a fresh push. That could be damped by a separate release threshold, but it would mean altering how GetScrollValue reads the axis, and that method is public, so other code may depend on it. I leave it alone. The header comment does need a sentence on the repeat, since it describes how the scroll axis drives the selection.

A test should use at least four active buttons with twoChoices set and feed a held scroll value across several frames. It should pin down one move on the first frame, none before the delay has passed, one move once it has, and further moves only at the interval. It should also cover releasing and pushing again inside the delay, reversing without a neutral frame, and a hold at either end, where the index stays put and no change sound plays. Two quick presses of the down action should still move two places.

@@ -3,7 +3,9 @@
  * animation, then after 0.45 s selects the first button and enables input. MakeActive sets
  * btnsSet, and after btnInteractivityDelay of real time sets btnsActive, which every input handler
  * requires. Up and down, from actions or the scroll axis, move the selection only when twoChoices
- * is set and the neighbouring button is active. Confirm plays a select animation, disables input
+ * is set and the neighbouring button is active. A held scroll axis steps once, then after
+ * scrollRepeatDelay repeats every scrollRepeatInterval, both in real time. Confirm plays a select
+ * animation, disables input
  * and after 0.5 s runs the chosen button's event and onClick. HideButtons arranges for the next
  * click to hide every button through DisplayButtons.
  */
@@ -19,6 +21,20 @@
     [Range(0, 1)]
     private float btnInteractivityDelay;
 
+    // Real time a scroll direction has to be held before the selection starts to repeat.
+    [SerializeField]
+    [Range(0.05f, 1)]
+    private float scrollRepeatDelay = 0.4f;
+
+    // Real time between two repeated steps while the direction stays held.
+    [SerializeField]
+    [Range(0.05f, 1)]
+    private float scrollRepeatInterval = 0.15f;
+
+    // Zero while no scroll direction is held.
+    private Vector2 heldScrollDirection;
+    private float nextScrollStepTime;
+
     [HideInInspector] public bool btnsSet;
     [HideInInspector] public bool btnsActive;
     /// <summary>
@@ -92,15 +108,48 @@
     private void Update()
     {
         if (!btnsActive)
-            return;
+        {
+            heldScrollDirection = Vector2.zero;
+            return;
+        }
 
         Vector2 scrollVal = GetScrollValue();
-        // Scroll is polled every frame, so holding it past the threshold moves one step per frame
-        // until the end of the list.
+        // Scroll is polled every frame, so a held direction has to wait for its next step.
+        if (!ScrollStepIsDue(scrollVal))
+            return;
+
         if (scrollVal == Vector2.up)
             InputAction_Up();
         else if (scrollVal == Vector2.down)
             InputAction_Down();
+    }
+
+    /// <summary>
+    /// Returns true on the first frame of a new scroll direction, then at the repeat pace for as
+    /// long as that direction is held.
+    /// </summary>
+    private bool ScrollStepIsDue(Vector2 direction)
+    {
+        if (direction == Vector2.zero)
+        {
+            heldScrollDirection = Vector2.zero;
+            return false;
+        }
+
+        // A fresh push or a reversal steps at once.
+        if (direction != heldScrollDirection)
+        {
+            heldScrollDirection = direction;
+            nextScrollStepTime = Time.unscaledTime + scrollRepeatDelay;
+            return true;
+        }
+
+        if (Time.unscaledTime < nextScrollStepTime)
+            return false;
+
+        // Counted from now, so a long frame never causes several steps in a row.
+        nextScrollStepTime = Time.unscaledTime + scrollRepeatInterval;
+        return true;
     }
 
     public Vector2 GetScrollValue()
@@ -117,6 +166,19 @@
 
     private void InputAction_Up()
     {
+        MoveSelection(-1);
+    }
+
+    private void InputAction_Down()
+    {
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one button: -1 towards the first, 1 towards the last.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
         if (!btnsActive)
             return;
 
@@ -126,41 +188,15 @@
         if (sceneScript.uiController.paused)
             return;
 
-        // At index 0 there is no wrap-around; the press is ignored.
-        if (selectedBtnIndex - 1 < 0)
+        int targetIndex = selectedBtnIndex + step;
+        // There is no wrap-around at either end; the step is ignored.
+        if (targetIndex < 0 || targetIndex >= dialogueButtons.Count)
             return;
         // Never moves the selection onto a hidden button.
-        if (!dialogueButtons[selectedBtnIndex - 1].gameObject.activeInHierarchy)
-            return;
-
-        selectedBtnIndex--;
-
-        //Select Button
-        foreach (UIDialogueBtn btn in dialogueBtnScript)
-            btn.Select(false);
-        dialogueBtnScript[selectedBtnIndex].Select(true);
-
-        //Play sfx
-        sceneScript.soundScript.Play_UI_DialogueChoice_Change();
-    }
-
-    private void InputAction_Down()
-    {
-        if (!btnsActive)
-            return;
-
-        if (!twoChoices)
-            return;
-
-        if (sceneScript.uiController.paused)
-            return;
-
-        if (selectedBtnIndex + 1 >= dialogueButtons.Count)
-            return;
-        if (!dialogueButtons[selectedBtnIndex + 1].gameObject.activeInHierarchy)
-            return;
-
-        selectedBtnIndex++;
+        if (!dialogueButtons[targetIndex].gameObject.activeInHierarchy)
+            return;
+
+        selectedBtnIndex = targetIndex;
 
         //Select Button
         foreach (UIDialogueBtn btn in dialogueBtnScript)
